When a plate comes with a format that does not match it in length, the formatter gives up silently and returns the raw text, not even upper-cased. Spaces alone are enough to cause this: "a 123 bc" with format "A|xxx|AA" stays "a 123 bc", although "a123bc" becomes "A 123 BC". If both contain spaces, the result gets doubled gaps.

Spaces in the plate or the format should not decide whether the format applies. A plate that still does not fit should come back upper-cased with its own spacing, so that operators see plates written consistently. Plates without a format stay untouched.

GetFormattedPlateString has one failure path: it unifies the format, compares the two lengths, and on any difference returns plateText exactly as it came in. That check treats two situations alike. In one the plate really has too many or too few characters for its format. In the other the characters match and only spaces make the lengths differ. The second is not a failure at all, yet it ends in the same silent fallback.

Take plate "a 123 bc" with format "A|xxx|AA". The format unifies to "a000aa", six characters, while the plate has eight, so today the result is "a 123 bc", lower case included. The same plate without spaces gives "A 123 BC". With the new lines the plate is compacted to "a123bc" before the comparison, the lengths agree, and the result is "A 123 BC" in both cases. The format side has the same weakness: "A | xxx | AA" loses its bars but keeps its four spaces, so it unifies to ten characters and a six-character plate is turned away.

The opposite case goes wrong too. If plate "a 123 bc" meets format "a 000 aa", the lengths are equal at eight and the format is applied, but the spaces occupy slots of their own. A space is added at each switch between digit and non-digit on top of the one already there, giving "A  123  BC" with doubled gaps. Once spaces are dropped from both sides, the only gaps left are those the format asks for, and this input also gives "A 123 BC".

For that reason I strip spaces always, and not just as a second attempt after a mismatch. A retry would rescue the first example but leave the doubled gaps alone, since no mismatch occurs there. RemoveSpaces already does what is needed and drops only the space character, so tabs and other whitespace still count. On the format side the call belongs at the top of UnifyPlateTextFormat, ahead of the test for '|', so that both kinds of format get the same treatment.

The remaining fallback is for plates that truly do not fit. Throwing would be wrong: the method serves the car viewer, and a misread plate is probably an ordinary event there. Returning an empty string would hide what was read. I keep the plate's own text and spacing and only upper-case it, so "a123b" with "A|xxx|AA" gives "A123B" where it gives "a123b" today. Guessing at groups for a plate of the wrong length would suggest a certainty the data does not have.

One result changes in a less obvious way. Plate "a123 c" has six characters, one of them a space, so today it passes the check and becomes "A 123  C". After stripping it has five characters against six slots, counts as not fitting, and comes back as "A123 C". I think that is the honest answer, because a space is not a plate character. Whether the recogniser uses a space to mark an unreadable character still has to be checked, though the space does survive in this output.

In UnifyPlateTextFormat the branch for formats without '|' has a guard for startIndex below zero. LastIndexOf returns -1 at worst and one is added, so the value is never below zero and the guard never fires. It looks like handling for a missing '_', while that case really works because Substring starts at 0. I drop the guard and state the actual rule in a comment, along with what happens to a format ending in '_': nothing is left of it, so the length check rejects it for any plate with text.

An empty or null format still returns the plate untouched, because that check comes first and stays as it is. The summary comment needs to describe the new fallback. Tests should pin down "a123bc" and "a 123 bc" against "A|xxx|AA", the spaced formats "A | xxx | AA" and "a 000 aa", the too-short "a123b", the inner space in "a123 c", a format ending in '_', and a lower-case plate with no format.

@@ -20,16 +20,29 @@
     /// <summary>
     /// Example: format "A|xxx|AA" unifies to "a000aa", and plate "a123bc" has the same length. The
     /// plate is upper-cased and gets a space wherever the format switches between digit and
-    /// non-digit, giving "A 123 BC". An empty format or a length mismatch returns the plate
-    /// unchanged and not upper-cased.
+    /// non-digit, giving "A 123 BC".
+    /// <para>
+    /// Spaces already present in the plate or in the format are ignored, so plate "a 123 bc" gives
+    /// "A 123 BC" as well. If the lengths still differ, the format cannot be applied and the plate
+    /// is returned upper-cased with its own spacing, e.g. "a123b" gives "A123B".
+    /// </para>
+    /// <para>
+    /// An empty format returns the plate unchanged and not upper-cased.
+    /// </para>
     /// </summary>
     public static string GetFormattedPlateString(string plateText, string plateTextFormat) {
       if (string.IsNullOrEmpty(plateTextFormat))
         return plateText;
       plateTextFormat = UnifyPlateTextFormat(plateTextFormat);
-      if (plateText.Length != plateTextFormat.Length)
-        return plateText;
-      plateText = plateText.ToUpper();
+      // The unified format has no spaces, so the plate is compared without its own. Otherwise a
+      // plate that is already grouped would be rejected, or would get doubled gaps.
+      var compactPlateText = RemoveSpaces(plateText);
+      if (compactPlateText.Length != plateTextFormat.Length) {
+        // The plate has too many or too few characters for the format. Its groups are unknown, so
+        // the original spacing is kept and only the case is brought in line with other plates.
+        return plateText.ToUpper();
+      }
+      plateText = compactPlateText.ToUpper();
       var formatted = string.Empty;
       bool? lastValue = null;
       for (int i = 0; i < plateText.Length; i++) {
@@ -52,6 +65,9 @@
     }
 
     private static string UnifyPlateTextFormat(string plateTextFormat) {
+      // A space never stands for a plate character, so it must not count towards the length in
+      // either kind of format.
+      plateTextFormat = RemoveSpaces(plateTextFormat);
       // Formats containing '|' are lower-cased, stripped of '|', and have each 'x' turned into the
       // digit 0. Other formats keep only the part after the last '_', or the whole string when
       // there is no '_'.
@@ -60,9 +76,10 @@
         plateTextFormat = plateTextFormat.Replace("|", string.Empty);
         plateTextFormat = plateTextFormat.Replace("x", "0");
       } else {
+        // LastIndexOf gives -1 when there is no '_', so the start is then 0 and everything is
+        // kept. A format ending in '_' leaves an empty string, which the caller's length check
+        // rejects for any plate with text.
         int startIndex = plateTextFormat.LastIndexOf('_') + 1;
-        if (startIndex < 0)
-          return plateTextFormat;
         plateTextFormat = plateTextFormat.Substring(startIndex);
       }
       return plateTextFormat;
